The victory result sequence spells out the same steps several times over. The ray, the star burst and the treasure box glow each carry their own copy of the spawn, parent, position and scale code, and the stars go through one if/else ladder by index to appear and a second one to hide. A tweak to how effects are placed, or to which clip belongs to which star, has to be repeated by hand in each copy and is easy to miss. Please have each rule stated once, with the sequence looking and timing exactly as it does today.

The victory sequence does two things repeatedly, and each time it writes them out in full. The first is spawning an effect: ask the `SafeInstantiater` singleton for an instance with `InstantiateType.Effect`, cast it to `GameObject`, set the parent, then set the local position and local scale. That happens for `fxBattleResultRay`, for `fxBattleResultStar` inside the star loop, and for `fxGlow_TreasureBox` when there are rewards. The second is choosing an animation clip for a star from its index, through an if/else ladder that appears once for revealing and once for hiding.

The three spawn blocks differ in only three inputs: the source object, the parent and the local position. The ray goes under the parent of `clearStars[1]` at zero, each burst goes under its own star at zero, and the glow goes under `boxButton` at (0, 0, -300). The scale looks different at first glance, because the glow writes `new Vector3(1, 1, 1)` while the others write `Vector3.one`, but those are the same value. So a single method taking those three inputs covers every case without a flag or an optional argument, which suggests it is a real shared step and not a forced one.

The ladders are really lookup tables in disguise. Index 0 maps to `AnimStar1`, 1 to `AnimStar2` and 2 to `AnimStar3`, and the hiding version maps the same indices to the `_Hide` clips. Every branch runs the same expression on `clearStars` and only the string changes. Two short arrays of clip names plus one small method that plays the entry for an index say the same thing with far less to read.

I considered building the name from the index, something like "AnimStar" plus the number plus a suffix. It would be shorter still, but the clip names are strings that have to match assets, and somebody who searches the code for `AnimStar2_Hide` should find it. Literal names in an array keep that search working and also make it obvious how many stars have a clip. The arrays are private, static and readonly, so they do not turn up in the inspector or become serialized data on the prefab.

The ladders have one quiet property that I need to keep: an index above 2 matches no branch, so nothing plays and nothing fails. Indexing an array directly would turn that into an out-of-range exception. The playing method therefore checks the index against the length of the clip array first and does nothing past the end. A negative index cannot arrive, since both loops count up from 0.

Take `clearAchiveCount` equal to 2. Under the present lines, j = 0 plays `AnimStar1` and spawns a burst under the first star, then j = 1 plays `AnimStar2` and spawns a burst under the second, each at local zero with unit scale, with a wait of `delay` after each. Under the new lines, index 0 reads `AnimStar1` and index 1 reads `AnimStar2` from the reveal array, and each burst goes through the shared spawn method with the same star transform and `Vector3.zero`. The third star gets neither a clip nor a burst in either case.

Now take a `clearStars` array that has been stretched to four entries. In the hiding loop, i = 3 falls through the whole ladder today and that star keeps whatever state it has. With the new lines, 3 is not less than the clip array's length of 3, so again nothing plays. In the reveal loop with a count of 4, the fourth star has no clip but still receives a burst, because spawning never depended on the ladder. That stays the case too.

The effect fields deserve some care. Each of them is public, and the present code overwrites it with the spawned instance, so in the star loop the second burst is instantiated from the first one and not from the originally assigned object. I find that odd, and a local variable would be tidier, but other code may read these fields for the live instance, and swapping the source of later bursts is a behaviour decision that does not belong in a cleanup. The spawn method returns the instance and each call site assigns it back to the same field.

There is a small difference in ordering inside a single step. Today the field is assigned first and the instance is placed afterwards; now the instance is placed and then assigned. The parent is also worked out before the instance is created. For valid data neither matters, because there is no yield between those statements. If the count ran past the end of `clearStars`, the same index exception would still be thrown, only before a stray burst is created instead of after.

The lifetime of the bursts is untouched. The `Destroy` call with its 1.2 second delay stays in the star loop next to the wait, because only the bursts are cleaned up like that; the ray and the glow blocks have no such call. Moving it into the shared method would need a lifetime parameter that two of three callers would have to opt out of. The check on `battleRewardItemCount` around the glow likewise remains with the caller, as it is about rewards and not about spawning.

Both new methods are private and sit just ahead of the box animation coroutine, so nothing outside the class gains or loses anything. I write the spawn method with the tabs and aligned assignments that the ray and star blocks already use, and I leave a short comment on the clip method about indices without a clip, since that is the one rule a later reader could break by simplifying further.

A test should pin down the mapping and the placement: star indices 0, 1 and 2 start the expected reveal and hide clips, and an index of 3 starts nothing and does not throw. It should also confirm that the ray and bursts end up at local zero, that the glow ends up at (0, 0, -300) under the box button, and that all three have unit scale. Since the clips are assets, a run through a victory with one, two and three stars is probably the most practical check that the names still match.

@@ -31,6 +31,10 @@
 	/// </summary>
 	public GameObject[] 	clearStars = new GameObject[3];
 	public GameObject		fxBattleResultStar;
+
+	// Clip names by star index: one set reveals the earned stars, the other hides them.
+	private static readonly string[]	starShowClips = { "AnimStar1", "AnimStar2", "AnimStar3" };
+	private static readonly string[]	starHideClips = { "AnimStar1_Hide", "AnimStar2_Hide", "AnimStar3_Hide" };
 	
     public GameObject fxGlow_TreasureBox;
 
@@ -55,10 +59,7 @@
 		bg.SetActive(true);
 			
 		// The field is overwritten with the spawned instance.
-		fxBattleResultRay = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(this.fxBattleResultRay, SafeInstantiater.InstantiateType.Effect) as GameObject;
-		fxBattleResultRay.transform.SetParent(clearStars[1].transform.parent);
-		fxBattleResultRay.transform.localPosition		= Vector3.zero;
-		fxBattleResultRay.transform.localScale			= Vector3.one;
+		fxBattleResultRay = SpawnEffect(fxBattleResultRay, clearStars[1].transform.parent, Vector3.zero);
 		
 		yield return new WaitForSeconds(1);
 		
@@ -71,23 +72,9 @@
 
 		for(int j = 0; j < clearAchiveCount; ++j)
 		{
-			if(j == 0)
-			{
-				clearStars[j].GetComponent<Animation>().Play("AnimStar1");
-			}
-			else if(j == 1)
-			{
-				clearStars[j].GetComponent<Animation>().Play("AnimStar2");
-			}
-			else if(j == 2)
-			{
-				clearStars[j].GetComponent<Animation>().Play("AnimStar3");
-			}
-				
-			fxBattleResultStar = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(this.fxBattleResultStar, SafeInstantiater.InstantiateType.Effect) as GameObject;
-			fxBattleResultStar.transform.SetParent(clearStars[j].transform);
-			fxBattleResultStar.transform.localPosition		= Vector3.zero;
-			fxBattleResultStar.transform.localScale			= Vector3.one;
+			PlayStarClip(j, starShowClips);
+
+			fxBattleResultStar = SpawnEffect(fxBattleResultStar, clearStars[j].transform, Vector3.zero);
             // Each burst is destroyed after 1.2 seconds while the next star starts after delay
             // seconds, so bursts overlap.
             Destroy(fxBattleResultStar, 1.2f);
@@ -115,6 +102,31 @@
         StartCoroutine(OnBoxAnimation());
     }
 
+	/// <summary>
+	/// Plays the clip that belongs to the star at index. A star without a clip of its own is left
+	/// as it is.
+	/// </summary>
+	private void PlayStarClip(int index, string[] clips)
+	{
+		if(index < clips.Length)
+		{
+			clearStars[index].GetComponent<Animation>().Play(clips[index]);
+		}
+	}
+
+	/// <summary>
+	/// Spawns an effect under parent at localPosition with unit scale and returns the instance.
+	/// </summary>
+	private GameObject SpawnEffect(GameObject source, Transform parent, Vector3 localPosition)
+	{
+		GameObject effect = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(source, SafeInstantiater.InstantiateType.Effect) as GameObject;
+		effect.transform.SetParent(parent);
+		effect.transform.localPosition		= localPosition;
+		effect.transform.localScale			= Vector3.one;
+
+		return effect;
+	}
+
 	private IEnumerator OnBoxAnimation()
 	{
 		boxButton.GetComponent<Animation>().Play("BoxAnim");
@@ -148,18 +160,7 @@
 		// The hide clips play on all three stars, earned or not.
 		for(int i = 0; i < clearStars.Length; ++i)
 		{
-			if(i == 0)
-			{
-				clearStars[i].GetComponent<Animation>().Play("AnimStar1_Hide");
-			}
-			else if(i == 1)
-			{
-				clearStars[i].GetComponent<Animation>().Play("AnimStar2_Hide");
-			}
-			else if(i == 2)
-			{
-				clearStars[i].GetComponent<Animation>().Play("AnimStar3_Hide");
-			}
+			PlayStarClip(i, starHideClips);
 		}
 			
 		infoWindow.GetComponent<Animation>().Play("AnimInfoWindow_Hide");
@@ -186,10 +187,7 @@
         // The glow only appears when there are rewards to show.
         if (battleRewardItemCount > 0)
         {
-            fxGlow_TreasureBox = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(this.fxGlow_TreasureBox, SafeInstantiater.InstantiateType.Effect) as GameObject;
-            fxGlow_TreasureBox.transform.SetParent(boxButton.transform);
-            fxGlow_TreasureBox.transform.localPosition = new Vector3(0, 0, -300);
-            fxGlow_TreasureBox.transform.localScale = new Vector3(1, 1, 1);
+            fxGlow_TreasureBox = SpawnEffect(fxGlow_TreasureBox, boxButton.transform, new Vector3(0, 0, -300));
         }
 			
 		// Must not exceed items.Length. Example: 3 items appear 0.2 seconds apart, and the menu
